Detaching the RX3701B window's event handlers costs far more allocation than it needs to. The serial code calls `EventsRemove()`, probably around every UI refresh driven by chip reads, so the routine sits on a frequently used path. Today every single detach builds a brand-new delegate object. Inside the four-channel loop this means the same nineteen handlers are rebuilt four times over, and the shared handlers are rebuilt once per control. The goal is the same set of handlers detached from the same controls, with much less garbage per call and no change to behaviour.

`EventsRemove` walks channels 1 to 4. For each channel it detaches nineteen handlers from the per-channel controls. It then detaches a long tail of single controls: slot 0 and slot 5 of `Switch` and `Crystal`, the five `Crystal_Div` entries, and the TX, ADC and AuxDAC controls. Every one of these lines has the form `control.Event -= new XxxEventHandler(Method)`. Each line therefore allocates a fresh delegate whose only job is to be compared against the list of attached handlers and then discarded.

The method comments already state why this works. Delegates compare equal by target and method, so a new delegate finds and removes the one attached earlier. That is correct, but equality does not require a new instance each time. A delegate built once per call compares equal to the attached one in exactly the same way.

The serial partial of this window calls `EventsRemove()`. In code like this the pattern is usually to detach the handlers, push fresh register values into the combo boxes and text boxes, and reattach them. That probably happens on every read from the chip, so the allocation cost repeats for as long as the window is talking to hardware. Each call leaves short-lived garbage behind, and the garbage collector has to clean it up on the UI thread's allocation budget.

Counting the present lines gives the scale. The loop body has nineteen detaches, and four iterations make 76 delegate allocations. The code after the loop has 37 more detaches, counting the five from the `Crystal_Div` loop. One call today therefore creates 113 delegates. There are only 44 distinct handler methods in the whole routine. `GainChanged` alone is allocated sixteen times per call, because four gain boxes use it on each of four channels. `CrystalChanged` is allocated six times, `SwitchClick` twice and `Crystal_Div_Click` five times.

My plan is to hoist the loop-invariant delegates into locals declared once at the top of the method. These are the sixteen distinct handlers the loop uses, plus `SwitchClick`, which is needed for slots 0 and 5. The loop body then detaches those locals. After the loop, `Switch[i]` at slot 0 and `Switch[5]` reuse `switchClickHandler`, and `Crystal[0]` and `Crystal[5]` reuse the same `crystalHandler` the loop used. The two pairs that share a handler get a single local each, declared next to their use: `TX_PPA`/`TX_LPF` with `TX_GainChanged`, and `ADC_EDGE`/`ADC_OM` with `ADC_Fuction_Changed`. The `Crystal_Div` loop gets a local built before the loop. Under these lines, one call allocates exactly one delegate per distinct handler, 44 in all, down from 113.

The code itself suggests two alternatives. One is to store the delegates in fields, build them once in the constructor, and reuse them across calls. That would remove even the 44 allocations. But the attaching side probably lives in a sibling method in another partial, and it would have to use the same fields to stay consistent. That change reaches beyond this routine. Keeping the delegates as locals confines the change to this method, and it captures most of the gain, since most of the waste comes from repetition inside a single call. The other alternative is to switch to method-group syntax, `-= CenterFreq_Changed`. That still allocates a new delegate at each use on the compilers this project is likely built with, so it would save nothing.

Single-use handlers such as `SamClock_Click`, `TX_BW_Changed` and `ZTCRes_Changed` stay exactly as they are. Hoisting a delegate that is used once saves nothing. Touching those lines would only add noise.

The semantics need care. WPF stores routed-event handlers and removes them by comparing delegates. Since a hoisted local equals a freshly built delegate for the same method on the same window, each detach matches the same attached handler as before. Detaching a handler that is not attached is still silently ignored, so the doc comment's remark about calling the method twice stays true. The order of detaches is unchanged, and no control is added or dropped. `Switch[i]` still gets both `SwitchClick_RX` and `SwitchClick_Enable_Binding` removed, so whichever of the two is attached is still cleared.

Take `RFGain[2]` as an example. Today, iteration 2 builds a new `SelectionChangedEventHandler` for `GainChanged` just to remove it from `RFGain[2]`, and then builds three more for `IFAGain[2]`, `PGAGain[2]` and `OBFGain[2]`. With the new lines, all four removals pass the same `gainHandler` instance that was created before the loop began. The handler attached to `RFGain[2]` is removed in both cases. `Crystal[5]` works the same way: today it gets its own fresh `CrystalChanged` delegate, and afterwards it receives `crystalHandler`, the instance already used for channels 1 to 4 and slot 0.

Some comments need adjusting. The in-loop comment about a fresh delegate removing the attached one becomes misleading once the delegates are no longer fresh, so I move that explanation to the declarations and reword it: the delegates are built once per call and reused, and removal still works because of equality by target and method. The comments about channel coverage, about the two switch handlers, about the shared gain handler, about the reuse of `i`, and about `Crystal_Div` indexing stay true, so they stay. I keep the local names in lower camel case to match `i`, the only existing local.

A test has little to observe except that detachment still happens. For each channel, attach the handlers as the window normally does, call `EventsRemove`, then change a selection on `RFGain[1]` or click `Switch[3]`. The handler should not fire. The same check should cover slot 0, slot 5 and every `Crystal_Div` entry, because those now share delegates with other controls. A second call should raise nothing. An allocation count around a single call would confirm the drop from 113 to 44 if the project has a harness for that.

@@ -23,43 +23,62 @@
         private void EventsRemove()
         {
             int i;
+            // Handlers used by several controls are built once per call and reused below. Removal
+            // still matches the delegate attached earlier, because delegates compare equal by
+            // target and method, not by instance.
+            SelectionChangedEventHandler centerFreqHandler = new SelectionChangedEventHandler(CenterFreq_Changed);
+            SelectionChangedEventHandler outputModeHandler = new SelectionChangedEventHandler(OutputModeChanged);
+            SelectionChangedEventHandler bandWidthHandler = new SelectionChangedEventHandler(BandWidth_Changed);
+            RoutedEventHandler switchRxHandler = new RoutedEventHandler(SwitchClick_RX);
+            RoutedEventHandler switchBindingHandler = new RoutedEventHandler(SwitchClick_Enable_Binding);
+            RoutedEventHandler agcHandler = new RoutedEventHandler(AGCMode);
+            SelectionChangedEventHandler gainHandler = new SelectionChangedEventHandler(GainChanged);
+            SelectionChangedEventHandler crystalHandler = new SelectionChangedEventHandler(CrystalChanged);
+            MouseEventHandler loClickHandler = new MouseEventHandler(LO_Click);
+            TextChangedEventHandler loChangedHandler = new TextChangedEventHandler(LO_Changed);
+            SelectionChangedEventHandler loModeHandler = new SelectionChangedEventHandler(LO_Mode_Changed);
+            SelectionChangedEventHandler filterModeHandler = new SelectionChangedEventHandler(FilterMode_Changed);
+            SelectionChangedEventHandler targetHandler = new SelectionChangedEventHandler(TargetChanged);
+            SelectionChangedEventHandler adcGainHandler = new SelectionChangedEventHandler(ADCGain_Changed);
+            RoutedEventHandler rctuneAllowHandler = new RoutedEventHandler(RCTUNE_Offset_Allow_Click);
+            SelectionChangedEventHandler rctuneOffsetHandler = new SelectionChangedEventHandler(RCTUNE_Offset_SelectChanged);
+            RoutedEventHandler switchClickHandler = new RoutedEventHandler(SwitchClick);
+
             // Only channels 1 to 4 are covered here. Slots 0 and 5 of Switch and Crystal are
             // detached further down with their own handlers.
             for (i = 1; i <= 4; i++)
             {
-                // A fresh delegate still removes the one attached earlier, because delegates
-                // compare equal by target and method.
-                CenterFreq[i].SelectionChanged -= new SelectionChangedEventHandler(CenterFreq_Changed);
-                OutputMode[i].SelectionChanged -= new SelectionChangedEventHandler(OutputModeChanged);
-                BandWidth[i].SelectionChanged -= new SelectionChangedEventHandler(BandWidth_Changed);
+                CenterFreq[i].SelectionChanged -= centerFreqHandler;
+                OutputMode[i].SelectionChanged -= outputModeHandler;
+                BandWidth[i].SelectionChanged -= bandWidthHandler;
                 // Each channel switch is detached from both click handlers. Whichever one stayed
                 // attached would keep firing on click.
-                Switch[i].Click -= new RoutedEventHandler(SwitchClick_RX);
-                Switch[i].Click -= new RoutedEventHandler(SwitchClick_Enable_Binding);
-                AGC[i].Click -= new RoutedEventHandler(AGCMode);
+                Switch[i].Click -= switchRxHandler;
+                Switch[i].Click -= switchBindingHandler;
+                AGC[i].Click -= agcHandler;
                 // The four gain boxes share GainChanged, so each control has to be detached on its
                 // own.
-                RFGain[i].SelectionChanged -= new SelectionChangedEventHandler(GainChanged);
-                IFAGain[i].SelectionChanged -= new SelectionChangedEventHandler(GainChanged);
-                PGAGain[i].SelectionChanged -= new SelectionChangedEventHandler(GainChanged);
-                OBFGain[i].SelectionChanged -= new SelectionChangedEventHandler(GainChanged);
-                Crystal[i].SelectionChanged -= new SelectionChangedEventHandler(CrystalChanged);
-                LO[i].GotMouseCapture -= new MouseEventHandler(LO_Click);
-                LO[i].TextChanged -= new TextChangedEventHandler(LO_Changed);
-                LO_Mode[i].SelectionChanged -= new SelectionChangedEventHandler(LO_Mode_Changed);
-                FilterMode[i].SelectionChanged -= new SelectionChangedEventHandler(FilterMode_Changed);
-                Target[i].SelectionChanged -= new SelectionChangedEventHandler(TargetChanged);
-                ADCGain[i].SelectionChanged -= new SelectionChangedEventHandler(ADCGain_Changed);
-                RCTUNE_Offset_Allow[i].Click -= new RoutedEventHandler(RCTUNE_Offset_Allow_Click);
-                RCTUNE_Offset[i].SelectionChanged -= new SelectionChangedEventHandler(RCTUNE_Offset_SelectChanged);
+                RFGain[i].SelectionChanged -= gainHandler;
+                IFAGain[i].SelectionChanged -= gainHandler;
+                PGAGain[i].SelectionChanged -= gainHandler;
+                OBFGain[i].SelectionChanged -= gainHandler;
+                Crystal[i].SelectionChanged -= crystalHandler;
+                LO[i].GotMouseCapture -= loClickHandler;
+                LO[i].TextChanged -= loChangedHandler;
+                LO_Mode[i].SelectionChanged -= loModeHandler;
+                FilterMode[i].SelectionChanged -= filterModeHandler;
+                Target[i].SelectionChanged -= targetHandler;
+                ADCGain[i].SelectionChanged -= adcGainHandler;
+                RCTUNE_Offset_Allow[i].Click -= rctuneAllowHandler;
+                RCTUNE_Offset[i].SelectionChanged -= rctuneOffsetHandler;
             }
             // i is reused here as the index of slot 0.
             i = 0;
 
             // Slots 0 and 5 use SwitchClick rather than the per-channel switch handlers.
-            Switch[i].Click -= new RoutedEventHandler(SwitchClick);
+            Switch[i].Click -= switchClickHandler;
 
-            Crystal[0].SelectionChanged -= new SelectionChangedEventHandler(CrystalChanged);
+            Crystal[0].SelectionChanged -= crystalHandler;
 
             SamClock.GotMouseCapture -= new MouseEventHandler(SamClock_Click);
             SamClock.TextChanged -= new TextChangedEventHandler(SamClock_TextChanged);
@@ -70,16 +89,18 @@
             TX_BW.SelectionChanged -= new SelectionChangedEventHandler(TX_BW_Changed);
             ChipsVersion.SelectionChanged -= new SelectionChangedEventHandler(ChipsVersion_Changed);
 
-            Switch[5].Click -= new RoutedEventHandler(SwitchClick);
+            Switch[5].Click -= switchClickHandler;
             // TX_PPA and TX_LPF share one handler, so both lines are needed.
-            TX_PPA.SelectionChanged -= new SelectionChangedEventHandler(TX_GainChanged);
-            TX_LPF.SelectionChanged -= new SelectionChangedEventHandler(TX_GainChanged);
-            Crystal[5].SelectionChanged -= new SelectionChangedEventHandler(CrystalChanged);
+            SelectionChangedEventHandler txGainHandler = new SelectionChangedEventHandler(TX_GainChanged);
+            TX_PPA.SelectionChanged -= txGainHandler;
+            TX_LPF.SelectionChanged -= txGainHandler;
+            Crystal[5].SelectionChanged -= crystalHandler;
             SPI_Select.SelectionChanged -= new SelectionChangedEventHandler(SPI_Select_Changed);
             // Crystal_Div is indexed 0 to 4, unlike the channel loop above, which starts at 1.
+            RoutedEventHandler crystalDivHandler = new RoutedEventHandler(Crystal_Div_Click);
             for (i = 0; i <= 4; i++)
             {
-                Crystal_Div[i].Click -= new RoutedEventHandler(Crystal_Div_Click);
+                Crystal_Div[i].Click -= crystalDivHandler;
             }
             Loop_Filter.SelectionChanged -= new SelectionChangedEventHandler(Loop_Filter_Select);
             TX_Power.SelectionChanged -= new SelectionChangedEventHandler(TX_Power_Select);
@@ -93,8 +114,9 @@
             ADC_Driver.SelectionChanged -= new SelectionChangedEventHandler(ADC_Driver_Changed);
             Switch_TX_SPI.Click -= new RoutedEventHandler(Switch_TX_SPI_Click);
             // ADC_EDGE and ADC_OM share one handler, so both are detached.
-            ADC_EDGE.SelectionChanged -= new SelectionChangedEventHandler(ADC_Fuction_Changed);
-            ADC_OM.SelectionChanged -= new SelectionChangedEventHandler(ADC_Fuction_Changed);
+            SelectionChangedEventHandler adcFunctionHandler = new SelectionChangedEventHandler(ADC_Fuction_Changed);
+            ADC_EDGE.SelectionChanged -= adcFunctionHandler;
+            ADC_OM.SelectionChanged -= adcFunctionHandler;
             TX_LO_Preset.Click -= new RoutedEventHandler(TX_LO_Preset_Click);
             TX_LO_Select.SelectionChanged -= new SelectionChangedEventHandler(TX_LO_Select_Changed);
             AGC_Mode.SelectionChanged -= new SelectionChangedEventHandler(AGC_Mode_Changed);
